A Jalravel permission always begins with create, read, update and delete all switched on. Code that wants a narrower one, such as read-only, has to build the full permission and then switch flags off one at a time, and any flag it forgets quietly stays on. We would like to be able to state all four flags at the moment a named permission is created, with none of them optional, so that the intended access is readable in one place. Permissions created the existing ways must keep starting with everything on, and the serialized form must not change.

Today both constructors finish by calling Initialise, and Initialise takes no arguments: it sets Create, Read, Update and Delete to true and nothing else. There is therefore no way to construct a JalravelPermission in any state other than full access. Whoever wants something narrower has to correct the instance afterwards through the property setters.

That works, but it is subtractive. The caller has to list what is not wanted, and an omission compiles and looks reasonable. Take new JalravelPermission("P:Jalravel") { Create = false, Update = false }, written by someone who means read-only. Under the present lines Create and Update end up false, Read is true, and Delete is also true, because Initialise set it and nobody touched it. The mistake is in the calling code, but the shape of this class invites it, since the starting values do not appear where the object is built.

I want a constructor that takes the permission name and the four booleans, all required. The same intention becomes new JalravelPermission("P:Jalravel", false, true, false, false), which gives Create false, Read true, Update false and Delete false. Leaving one out no longer compiles. The order follows the usual create, read, update, delete sequence that Initialise already uses, and a caller who finds four bare booleans hard to read can use named arguments.

I considered giving the existing string constructor four optional parameters that default to true. That would bring back exactly the silent omission I am trying to remove, and it would also replace the single-string signature, which already compiled callers or anything constructing the type by reflection may depend on. A flags enum is the other candidate, but the class stores its state as separate booleans, so an enum would be a second representation to keep in step with the first. A plain overload is the smallest thing that fits.

Inside the class, Initialise becomes the one place that receives the four values. The parameterless constructor passes true four times. The name-only constructor chains to the new one with four trues, so the base call with its nested default instance is written only once. The order of events stays as it is now: the nested instance is built, the base constructor runs, and then the flags are set on this instance. So new JalravelPermission("P:Jalravel") still comes out with all four flags true, as before.

One point deserves care. The nested instance handed to the base always has every flag on, even when the outer permission is narrow. Setting the properties after construction has the same effect today, so the new path is no different from the old one in that respect. What the base does with that instance still has to be checked, but since this class declares the four flags itself and assigns them in the constructor body, the values passed in are what the properties hold once construction finishes.

Nothing about existing use has to move. The module controller registers this type with typeof, so it is probably instantiated by reflection somewhere, which is a good reason to leave the parameterless constructor public and unchanged in effect. The configuration view assigns the four properties from its check boxes, so the setters stay public too. The XML attributes and data members are not involved. Two comments do need attention: the header says both constructors start every flag at true, which stops being the whole story with a third constructor, and the remark in FromXml contrasts a missing attribute with the true a new instance starts with. A missing attribute will still read as false, whatever the instance was constructed with, and the comment should say that.

Tests should pin down that the parameterless and name-only constructors still give four trues, and that the new one puts each argument in its own property. Switching on one flag at a time across four cases would expose any swapped pair, which a single all-false case would miss. A round trip through ToXml and FromXml from a read-only permission into a default one would confirm that the narrower starting state survives.

@@ -1,9 +1,10 @@
 /*
  * Describes the Jalravel permission as four create/read/update/delete flags on top of a named
  * principal permission. It carries those flags through both data contract serialization and the
- * SecurityElement XML form. Both constructors start every flag at true. FromXml lets the base read
- * its part and then overwrites all four flags from attributes, while ToXml adds the same four
- * attributes to the base element, so the two methods round-trip.
+ * SecurityElement XML form. The default and name-only constructors start every flag at true, and a
+ * third constructor takes all four from the caller. FromXml lets the base read its part and then
+ * overwrites all four flags from attributes, while ToXml adds the same four attributes to the base
+ * element, so the two methods round-trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,27 +35,41 @@
         #region constructor
         public JalravelPermission() : base("P:Jalravel")
         {
-            Initialise();
+            Initialise(true, true, true, true);
         }
 
         /// <summary>
-        /// Passes a fresh default-named instance to the base along with the supplied name; building
-        /// that nested instance also runs Initialise.
+        /// Starts with every flag at true under the supplied name.
         /// </summary>
-        public JalravelPermission(string permissionName) : base(permissionName, new JalravelPermission())
+        public JalravelPermission(string permissionName) : this(permissionName, true, true, true, true)
         {
-            Initialise();
+        }
+
+        /// <summary>
+        /// Starts with exactly the flags given. Passes a fresh default-named instance to the base
+        /// along with the supplied name; that nested instance has every flag at true, and the
+        /// flags given here are set on this instance afterwards.
+        /// </summary>
+        /// <param name="permissionName">Name of the permission</param>
+        /// <param name="create">Initial value of Create</param>
+        /// <param name="read">Initial value of Read</param>
+        /// <param name="update">Initial value of Update</param>
+        /// <param name="delete">Initial value of Delete</param>
+        public JalravelPermission(string permissionName, bool create, bool read, bool update, bool delete)
+            : base(permissionName, new JalravelPermission())
+        {
+            Initialise(create, read, update, delete);
         }
         #endregion
 
         #region private methods
 
-        private void Initialise()
+        private void Initialise(bool create, bool read, bool update, bool delete)
         {
-            Create = true;
-            Read = true;
-            Update = true;
-            Delete = true;
+            Create = create;
+            Read = read;
+            Update = update;
+            Delete = delete;
         }
         #endregion
 
@@ -83,8 +98,8 @@
             base.FromXml(e);
             bool create;
             // TryParse leaves the out value false when the attribute is missing or is not a
-            // boolean, so a missing attribute gives false rather than the true a new instance
-            // starts with.
+            // boolean, so a missing attribute gives false, whatever value the instance was
+            // constructed with.
             bool.TryParse(e.Attribute(CreateAttribute), out create);
 
             bool read;
